The rendered declarations hide how types relate. Given a `Document` class and an `Invoice` that derives from it, the output shows two unrelated classes, or only `Invoice`, with every inherited property repeated. A reader cannot tell that an `Invoice` is accepted where a `Document` is expected, and the repetition wastes space.

Let callers opt in through `IncludeBaseTypes()`. Headers should then name the base class and interfaces, those types should be declared too whatever the depth limit, and inherited properties should appear only where they are declared. Activity definitions, and output without the option, must stay as they are.

The header that `AppendDefinition` writes has a base clause in one case only: an activity definition gets ` : ` followed by the friendly name of `Activity`. Every other class and interface goes straight from its name to the opening brace, so the inheritance relation is dropped at the point where it would be cheapest to state.

The members make up for this by flattening. `BuildFromInterface` concatenates `type.GetInterfaces()` with the type itself and collects properties from all of them that are not in an ignored namespace. `BuildFromClass` starts from reflection's property list, which includes public properties inherited from base classes. Nothing is lost in terms of what one can read on a type, but the same property is printed once per derived type, and the reader cannot see that the types are compatible.

Take `Document` with a string `Title` and `Invoice : Document` with an int `Number`, both in `MyApp`, and start from `Invoice` alone with the default depth. Today the declaration is `class Invoice { int Number; string Title; }` and `Document` is never mentioned. With the option on I want `class Invoice : MyApp.Document { int Number; }` followed by `class Document { string Title; }`.

This has to be opt-in. The callers I know of create the builder with its parameterless constructor and chain fluent calls, such as `WithTypes` in the workflow fix service, and they rely on the text they get today. So `IncludeBaseTypes` sets a flag that is false by default, and every new branch is either gated by that flag or does nothing without it. The optional bool parameter matches the fluent style of the class.

The main trap is the depth limit. If I only queued base types while writing the header, they would land in the following round, and with `_maxDepth` at zero there is no following round. `Invoice` would then name `MyApp.Document`, omit `Title`, and nobody would declare `Title` anywhere. That is worse than the flattening. So the base types have to join the round that is about to be rendered, before `_types` is copied into `currentTypes`.

I do that with an index loop over `_types` at the top of each round. It passes every base type to `AddTypeToQueueIfNeeded`, which appends to the same list, so the loop also reaches bases of bases. A `foreach` would throw here because the list grows underneath it. That method already handles types that were seen before, so a base shared by two derived types is queued once. It also walks type arguments, so `OrderStore : Store<Order>` brings `Order` into the same round, which is reasonable since the header mentions it.

For the base class I do not simply take `BaseType`. The immediate parent may sit in an ignored namespace while something above it is worth rendering, because callers can add prefixes of their own. So I climb until I find a type that may be rendered, or run out. The result is still a true statement about the type, and the properties of the skipped parent stay on the derived type because they have no other home.

Interfaces need pruning. `GetInterfaces` returns everything, including what the base class implements and what other interfaces inherit. Listing all of that would turn a short header into a long one with redundant entries. I drop any interface implied by the chosen base class or by another listed interface. Only listed interfaces count as implying, so a public interface reachable solely through an internal one is still named.

Which types qualify is a single predicate: `TypeIsNotPrimitiveOrIgnored` plus `IsVisible`. A public class may implement an internal interface, and whoever reads the output cannot use such a name. The important point is that the same predicate decides both what the header names and which inherited properties are left out. If the two could disagree, a property could vanish. For the same reason the omission test looks at `DeclaringType`, and an override, whose declaring type is the derived class, stays visible there.

Generics follow what the header already does. The type name is taken from the generic definition, so the base must be read from the definition too; otherwise `Derived<A>` would print as `Derived<T> : Base<A>`. In `BuildFromClass` the comparison uses `classToInspect` for the same reason, since the properties come from that type. In `BuildFromInterface` the properties come from `type` itself, so there I compare with `type`.

The early return in `AppendDefinition` also has to change. A `CreditNote : Invoice` without members of its own has a full property list today, but once inherited properties are left out its list is empty and the class would disappear. It should become `class CreditNote : MyApp.Invoice { }`. A marker interface has the opposite problem: it is named in a header but has nothing to show. I considered skipping only empty types outside any hierarchy, but an empty type rendered in one round may be named as a base in a later one. Writing every empty type while the option is on is simpler and never leaves a dangling name, at the price of an occasional empty declaration.

Activity definitions keep their fixed `Activity` base. Both helpers step aside when `IsActivityDefinition` is true, so an activity's header, its property list and the types queued for it do not change. Ordinary dependency classes rendered next to an activity do get the new form when the option is on, which is useful there as well. Enum headers are also untouched, since the enum path does not go through `AppendDefinition`.

I leave methods alone. They come from `GetPlatformExtensionMethods`, and whether that repeats inherited methods on derived types still has to be checked. Even if it does, the repetition is harmless, whereas filtering on an assumption could lose a method. The promise is therefore limited to properties.

Tests should pin the `Invoice` example at depth zero, including that `Title` appears exactly once. Further cases are the memberless `CreditNote`, a marker interface, a three-level chain, an interface implied by the base class, a generic base, an internal interface on a public class, and a parent in an ignored namespace whose property stays on the derived type. One test should compare output without the option against the present text, and one should check that an activity definition is identical with and without it.

@@ -210,8 +210,27 @@
     }
 
     /// <summary>
+    /// Off by default: headers then name only the type itself, and inherited properties are
+    /// repeated on every derived type.
+    /// </summary>
+    private bool _includeBaseTypes;
+
+    /// <summary>
+    /// Names the base class and interfaces of each type in its header, for example
+    /// `class Invoice : MyApp.Document`, and renders those base types too, regardless of the depth
+    /// limit. Inherited properties are then written only on the base type that declares them.
+    /// Activity definitions are not affected.
+    /// </summary>
+    public TypeDefinitionBuilder IncludeBaseTypes(bool includeBaseTypes = true)
+    {
+        _includeBaseTypes = includeBaseTypes;
+        return this;
+    }
+
+    /// <summary>
     /// Number of extra dependency rounds after the starting types. Zero renders only the starting
-    /// types; 2 allows up to 3 rounds in total.
+    /// types; 2 allows up to 3 rounds in total. Base types added by `IncludeBaseTypes` share the
+    /// round of the type that needs them and do not count as extra depth.
     /// </summary>
     private int _maxDepth;
 
@@ -335,6 +354,10 @@
     {
         for (int i = 0; i < _maxDepth + 1 && _types.Count > 0; i++)
         {
+            // Must precede the snapshot: a base type left for the next round could fall beyond the
+            // depth limit, and the properties it declares would then be missing from the output.
+            QueueBaseTypes();
+
             var currentTypes = _types.ToImmutableList();
             _types.Clear();
 
@@ -357,6 +380,82 @@
     }
 
     /// <summary>
+    /// Adds the base types of all queued types to the current round. Does nothing unless
+    /// `IncludeBaseTypes` is on.
+    /// </summary>
+    private void QueueBaseTypes()
+    {
+        // `_types` grows inside the loop, so the index also reaches the base types of the base
+        // types added here.
+        for (var i = 0; i < _types.Count; i++)
+        {
+            foreach (var baseType in GetBaseTypes(_types[i]))
+            {
+                AddTypeToQueueIfNeeded(baseType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the base class, if any, followed by the interfaces to name in the header of a type.
+    /// Interfaces already implied by the base class or by another listed interface are left out.
+    /// The result is empty when `IncludeBaseTypes` is off and for activity definitions, whose
+    /// header has a fixed base.
+    /// </summary>
+    private IReadOnlyList<Type> GetBaseTypes(Type type)
+    {
+        if (!_includeBaseTypes || IsActivityDefinition(type))
+        {
+            return [];
+        }
+
+        // Headers name generic types by their definition, so the base types must use the same type
+        // parameters.
+        var typeToInspect = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        var baseTypes = new List<Type>();
+
+        // Skips parents that are not rendered, so the nearest rendered ancestor is named instead.
+        var baseClass = typeToInspect.BaseType;
+        while (baseClass is not null && !CanBeBaseType(baseClass))
+        {
+            baseClass = baseClass.BaseType;
+        }
+
+        if (baseClass is not null)
+        {
+            baseTypes.Add(baseClass);
+        }
+
+        var interfaces = typeToInspect.GetInterfaces().Where(CanBeBaseType).ToList();
+        var impliedInterfaces = interfaces
+            .SelectMany(i => i.GetInterfaces())
+            .Concat(baseClass?.GetInterfaces() ?? Type.EmptyTypes)
+            .ToHashSet();
+        baseTypes.AddRange(interfaces.Where(i => !impliedInterfaces.Contains(i)));
+
+        return baseTypes;
+    }
+
+    /// <summary>
+    /// Decides both which base types are named and which inherited properties are left out, so a
+    /// property is only omitted when the type declaring it is rendered.
+    /// </summary>
+    private bool CanBeBaseType(Type type) => type.IsVisible && TypeIsNotPrimitiveOrIgnored(type);
+
+    /// <summary>
+    /// True when the property is already written on a rendered base type. An overridden property is
+    /// declared by the overriding type, so it stays visible there.
+    /// </summary>
+    private bool IsInheritedFromBaseType(PropertyInfo property, Type type)
+    {
+        return _includeBaseTypes &&
+               !IsActivityDefinition(type) &&
+               property.DeclaringType is { } declaringType &&
+               declaringType != type &&
+               CanBeBaseType(declaringType);
+    }
+
+    /// <summary>
     /// Enums are always rendered, even with no members, and their member names are never
     /// namespace-qualified. With the default separators this produces `enum Color { Red, Green, }`.
     /// </summary>
@@ -390,7 +489,8 @@
     /// <summary>
     /// Collects properties from the interface and from every interface it inherits, skipping those
     /// declared on interfaces in ignored namespaces; `Distinct` drops properties reached twice.
-    /// Methods come from `GetPlatformExtensionMethods`.
+    /// Methods come from `GetPlatformExtensionMethods`. With `IncludeBaseTypes`, properties of
+    /// interfaces that are rendered themselves are left to those interfaces.
     /// </summary>
     private void BuildFromInterface(Type type)
     {
@@ -398,6 +498,7 @@
             .Concat([type])
             .Where(i => !IsTypeInIgnoredNamespace(i))
             .SelectMany(i => i.GetProperties(_bindingFlags))
+            .Where(p => !IsInheritedFromBaseType(p, type))
             .Distinct();
 
         var methods = type.GetPlatformExtensionMethods();
@@ -455,7 +556,9 @@
                 return m is null || 
                        !memberToNamespacesMap.TryGetValue(m, out var ts) || 
                        !ts.Any(IsTypeInIgnoredNamespace);
-            });
+            })
+            // Compared with the inspected type, because that is the type the properties come from.
+            .Where(p => !IsInheritedFromBaseType(p, classToInspect));
 
         // In activity mode this also removes bookkeeping properties, hidden, obsolete or
         // marker-attributed properties, and getter-only properties. The result is materialized
@@ -506,11 +609,13 @@
 
     /// <summary>
     /// Returns without output for a type with nothing to show, so empty dependency types leave no
-    /// trace. Activity definitions are always written, even with no properties.
+    /// trace. Activity definitions are always written, even with no properties. With
+    /// `IncludeBaseTypes` every type is written, because an empty one may still name a base type or
+    /// be named as one, possibly in a later round.
     /// </summary>
     private void AppendDefinition(Type type, IEnumerable<PropertyInfo> properties, IEnumerable<MethodInfo> methods)
     {
-        if (!properties.Any() && !methods.Any() && !IsActivityDefinition(type))
+        if (!_includeBaseTypes && !properties.Any() && !methods.Any() && !IsActivityDefinition(type))
         {
             return;
         }
@@ -554,6 +659,15 @@
                     }
                 }
             }
+        }
+
+        // Always empty for activity definitions, whose base is already written above.
+        var baseTypes = GetBaseTypes(type);
+        if (baseTypes.Count > 0)
+        {
+            sBuilder
+                .Append(" : ")
+                .Append(string.Join(", ", baseTypes.Select(b => PrependNamespaceIfNeeded(b.GetFriendlyName(), b))));
         }
 
         sBuilder
